In the point grid, once several rows are selected the graph keeps its one selected point, but there is no quick way back to just that point: the user has to find its row again and click it, which is awkward in a long list. Pressing Esc should reduce the selection to the graph's point, or to one of the still selected rows if that point is no longer among them, and bring that row into view. Esc must keep its present meaning while a row is being edited, when at most one row is selected, and when the view model has handled the key.

The grid and the graph deliberately disagree once more than one row is selected. The selection handler assigns SelectedPointItem only when grid.SelectedItems.Count is 1, so selecting A and then Ctrl-clicking B leaves the view model on A while the grid holds both. That is a sensible rule for the graph, but it leaves the user with a wide selection and no short way to return to the point the graph still shows.

The key handler does nothing about it today. PointGrid_PreviewKeyDown casts the sender's DataContext and hands the args to the view model, and that is all. With A and B selected, Esc therefore has no effect on the selection unless the view model gives it one. Esc is the natural key for stepping back from a wider selection, and this handler already sees it before the grid does.

The view model must keep the first say. I call its PreviewKeyDown exactly as now and only then look at e.Handled. If it already uses Esc for something and marks the key handled, my branch stays out of the way. If it acts on Esc without setting Handled, both things would happen; that is probably not the case, but it still has to be checked.

Editing is the main hazard. In a DataGrid, Esc cancels the cell edit and then the row edit, and a preview handler that swallows it would break that. I could keep a flag set in the BeginningEdit handler and cleared in CellEditEnding, but a cancelled BeginningEdit would leave it wrong, and a row can still be in its edit transaction after one cell has ended. Asking the grid's Items through IEditableCollectionView is more reliable: IsEditingItem and IsAddingNew cover the whole row transaction and need no state in this class.

For the reduction itself, the obvious move is to assign grid.SelectedItem, but that fails in the commonest case. With A selected first and B added, SelectedItem is already A, so assigning A again is no property change and B stays selected. Calling UnselectAll first would get round that, at the price of passing through an empty selection, which anything bound to the selection would notice. I deselect the other rows instead, walking SelectedItems from the end so that each removal leaves the indices still to be visited intact.

Since the target row never leaves the selection, the existing handler stays correct at every step. From A, B and C with A as the graph's point, C goes first, then B, and each deselection raises SelectionChanged, so the mirrored collection in the grid's Tag follows through the same path as a mouse click. At the end the count is 1 and the selected item is A, which SelectedPointItem already holds, so the inequality check skips the assignment and the graph sees no change.

The graph's point can also have dropped out of the selection. Take A, then Ctrl-click B and C, then Ctrl-click A off: the count goes from 3 to 2, never to 1, so SelectedPointItem is still A while only B and C are selected. Returning to A would select a row the user has just deselected. In that case I fall back to grid.SelectedItem, which is B here. C is deselected, the count becomes 1, and the selection handler then assigns B to SelectedPointItem. The same fallback covers a SelectedPointItem that is null.

Selecting the right row is not enough in a long list, because it may be scrolled out of sight. I call ScrollIntoView on the target and then move CurrentCell to it, keeping the current column, so that the arrow keys continue from that row and not from the last one clicked. DataGridCellInfo does not accept a null column, so this last step is skipped when the grid has no current column.

Esc is only marked as handled when it actually reduces a selection. With one row or none selected, the count test fails and the key carries on as it does today, for instance to a cancel button if the window has one. With two rows selected, the first Esc reduces the selection and a second one passes through. I also require that no modifier is held, so that combinations such as Shift+Esc are left alone.

Deselecting one row at a time raises one SelectionChanged per row, so Esc after selecting everything in a very large list costs more than a single bulk change. The grid's bulk update methods are protected, and subclassing DataGrid for this would be out of proportion. Point lists are probably short enough for it not to matter. The opening comment says that key events are passed through unchanged, which stops being the full story, so it has to mention Esc, and the comment about SelectedPointItem staying on A is worth tying to the new behaviour.

A test should host a DataGrid with a few points and pin down these cases. A and B selected with A as the graph's point ends with A alone and SelectedPointItem still A; B and C selected with A as the graph's point ends with B alone and SelectedPointItem equal to B. Esc with a single row, during a row edit, or already handled by the view model must leave the selection as it is. In the first two cases the mirrored collection should hold exactly the one remaining point and Handled should be true.

@@ -2,13 +2,16 @@
  * Code-behind for the PX controller setting page's templates, relaying point grid and area mode
  * events to PXControllerSettingTabPageVm. Grid selection changes are mirrored into the
  * ObservableCollection<PXPoint> held in the grid's Tag, and a single selected row also becomes the
- * view model's SelectedPointItem. Editing and key events are passed through unchanged. Choosing an
- * area mode redraws the area as an oval or a polygon.
+ * view model's SelectedPointItem. Editing and key events are passed through unchanged, except that
+ * Esc, when the view model leaves it unhandled and no row is being edited, reduces a multiple
+ * selection to the point selected in the graph. Choosing an area mode redraws the area as an oval
+ * or a polygon.
  */
 using HGEngineeringTool.Drivers.PX.Commnad;
 using HGEngineeringTool.Model;
 using HGEngineeringTool.ViewModel.Pages;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -53,7 +56,8 @@
                 if (grid.SelectedItems.Count == 1 && vm.SelectedPointItem != grid.SelectedItem)
                 {
                     // With several rows selected the graph selection is left as it was. Selecting
-                    // A and then Ctrl-clicking B gives a count of 2, so SelectedPointItem stays A.
+                    // A and then Ctrl-clicking B gives a count of 2, so SelectedPointItem stays A,
+                    // and A is the row that Esc returns to.
                     // The inequality check avoids re-setting a value that is already current.
                     vm.SelectedPointItem = (PXPoint)grid.SelectedItem;
                 }
@@ -70,6 +74,16 @@
         }
 
         /// <summary>
+        /// True while a row is being edited or added. This covers the whole row transaction, which
+        /// can outlast the edit of a single cell.
+        /// </summary>
+        private static bool IsRowEditing(DataGrid grid)
+        {
+            IEditableCollectionView items = grid.Items;
+            return items.IsEditingItem || items.IsAddingNew;
+        }
+
+        /// <summary>
         /// Same pass-through as the beginning of an edit, for the end of a cell edit.
         /// </summary>
         private void PointGrid_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
@@ -79,11 +93,22 @@
 
         /// <summary>
         /// Preview keys reach the view model before the grid handles them, with the same args
-        /// object the grid raised.
+        /// object the grid raised. An Esc it leaves unhandled reduces a multiple selection to one
+        /// row.
         /// </summary>
         private void PointGrid_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            ((PXControllerSettingTabPageVm)((FrameworkElement)sender).DataContext).PreviewKeyDown(sender, e);
+            var vm = (PXControllerSettingTabPageVm)((FrameworkElement)sender).DataContext;
+            vm.PreviewKeyDown(sender, e);
+
+            // During an edit Esc belongs to the grid, which cancels the edit with it. With at most
+            // one row selected there is nothing to reduce, so the key carries on as usual.
+            if (!e.Handled && e.Key == Key.Escape && e.KeyboardDevice.Modifiers == ModifierKeys.None
+                && sender is DataGrid grid && grid.SelectedItems.Count > 1 && !IsRowEditing(grid))
+            {
+                ReduceSelection(grid, vm.SelectedPointItem);
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -100,5 +125,32 @@
                 (vm.AreaSettingMode == AreaSettingModes.Arc ? vm.ChangeOvalCommand : vm.ChangePolygonCommand).Execute(null);
             }
         }
+
+        /// <summary>
+        /// Leaves only the graph's point selected and brings its row into view. If that point is
+        /// not among the selected rows, the grid's own SelectedItem is kept instead.
+        /// </summary>
+        private static void ReduceSelection(DataGrid grid, object graphPoint)
+        {
+            object target = grid.SelectedItems.Contains(graphPoint) ? graphPoint : grid.SelectedItem;
+
+            // Assigning SelectedItem would do nothing when it already is the target, so the other
+            // rows are deselected one by one. The target stays selected throughout, and each step
+            // raises SelectionChanged, which keeps the mirrored collection up to date.
+            for (int i = grid.SelectedItems.Count - 1; i >= 0; i--)
+            {
+                if (grid.SelectedItems[i] != target)
+                {
+                    grid.SelectedItems.RemoveAt(i);
+                }
+            }
+
+            grid.ScrollIntoView(target);
+            // The arrow keys should continue from the remaining row, not from the last one clicked.
+            if (grid.CurrentColumn != null)
+            {
+                grid.CurrentCell = new DataGridCellInfo(target, grid.CurrentColumn);
+            }
+        }
     }
 }
